Wheel turns are reported only in raw rotation units, so handlers and anyone reading the debug text must convert to notches themselves. Let handlers read the turn in notches, including partial ones, and have the event's description add the notch count and direction after the raw delta.

MouseHookEventArgs carries the wheel rotation only as Delta, an integer where 120 means one notch. A handler that cares about how far the user scrolled has to know that number and divide by it. The same raw figure ends up in the text from Describe, and TutorialMethods writes the event's ToString to debug status messages, so a reader there probably has to do the same sum and remember which sign means which way.

I add a read-only Notches property computed from Delta, rather than a new constructor argument, because InputHooks already passes the delta and nothing else is needed. The divisor comes from SystemInformation.MouseWheelScrollDelta, which Windows Forms provides for this purpose. The property has to be a double: a fine-grained wheel can report less than 120 at a time, and an integer division would turn that into 0 and lose the movement. The present comment calls Delta a multiple of 120, which is not true for such wheels, so I reword it.

Describe keeps the existing text, with " Delta " and the raw number where they are now, and puts the notches in parentheses after it. With a delta of 240 the text today ends in " Delta 240"; it will end in " Delta 240 (2 notches up)". With -30 it ends in " Delta -30" today and will end in " Delta -30 (0.25 notches down)", with the decimal separator following the current culture. The direction comes from the sign of Delta, so the count itself is shown without a sign, rounded to two decimals.

Moves and clicks have a delta of 0 and still return the same text as before, with Notches at 0. The wording for wheel turns does change, so I still have to check that nothing compares that text exactly; its known use is debug output. A test should pin down 120 as "1 notch up" in the singular, -240 as "2 notches down", a partial turn of 30 giving 0.25, and an unchanged description for a plain click.

@@ -72,13 +72,27 @@
 		/// <summary>The cursor position in screen coordinates.</summary>
 		public Point Location { get; private set; }
 
-		/// <summary>The wheel rotation (a multiple of 120 per notch, positive away from the user); 0 for other actions.</summary>
+		/// <summary>The wheel rotation (120 per notch, positive away from the user); 0 for other actions.</summary>
 		public int Delta { get; private set; }
+
+		/// <summary>
+		/// The wheel rotation in notches, positive away from the user; a fraction when a fine-grained
+		/// wheel turns less than a whole notch, 0 for other actions.
+		/// </summary>
+		public double Notches
+		{
+			get { return (double)Delta / SystemInformation.MouseWheelScrollDelta; }
+		}
 
 		protected override string Describe()
 		{
 			string s = "Mouse " + Action + (Button == MouseButtons.None ? "" : " " + Button) + " @" + Location.X + "," + Location.Y;
-			return Delta == 0 ? s : s + " Delta " + Delta;
+			if (Delta == 0)
+				return s;
+
+			string count = Math.Abs(Notches).ToString("0.##");
+			return s + " Delta " + Delta + " (" + count + (count == "1" ? " notch " : " notches ")
+				+ (Delta > 0 ? "up" : "down") + ")";
 		}
 	}
 }
